The incoming-request page breaks on a reply it cannot read. When the request service answers with fewer than four comma-separated fields, the page indexes past the end of the split reply inside an async void handler, which probably brings the app down. When it answers with nothing at all, the page silently does nothing and leaves the activity indicator spinning forever. Any reply that cannot be read should be treated like a server error instead: show the usual localized server-error popup, stop the indicator, and send the usual error report with the raw reply attached.

Today GetRichiestaServizioCompleted turns the upload result into a string. A transport failure becomes "error: " plus the exception message. Then it branches. An empty string skips the whole block, including the line that sets activityIndicator.IsRunning back to false. A reply containing "error" gets the localized server-error popup and a report to Utils.InviaErrore that ends with the raw reply. Anything else is split on commas and read by position: output[0] and output[1] go to lblParla and lblVuole, output[2] is the registration flag and output[3] is stored as codiceServizio.

Nothing checks how many fields the split produced. Take "A,B". It has no "error" in it, so it reaches the else branch. The two labels are set, then output[2] throws IndexOutOfRangeException. Because the handler is async void, that exception has nowhere to go and most likely crashes the app, and the indicator never stops. Now take an empty body. The comment says it plainly: nothing changes. The user sees a spinner that never ends, gets no message, and no report is sent.

The simplest fix that keeps every existing message and report is to normalise an unreadable reply into the error form the method already understands. Before the existing checks, I count the fields. If the reply does not already contain "error" and has fewer than four fields, I rewrite it as "error: risposta non valida (N campi): " followed by the original text. From there the existing server-error branch does everything needed. It shows the same localized popup, writes isMessage and messaggio, and sends the report. The report includes the rewritten string, so the raw reply and the field count reach whoever reads it. The indicator is then stopped by the shared line after the branches. I prefer this to adding a third branch with its own popup and report, because that would copy eleven language cases a third time. A try/catch around the indexing would also work, but it would hide the cause and still need the same popup code.

An empty string splits into a single field, so it falls under the same rule and becomes "error: risposta non valida (1 campi): ". After that the IsNullOrEmpty guard can no longer be false. I keep it anyway, since it is harmless, and I replace the comment that described the silent skip so it says the block now always runs. The comment on the error branch, "se c'è un errore nella pagina php", also needs widening, since unreadable replies now land there too. The positional comment in the else branch claims the reply "needs" four fields; I reword it to say the check at the top guarantees them. The method summary gets a sentence saying short replies are reported like server errors.

One related gap sits in GetRichiestaServizio. UploadValuesAsync is started before UploadValuesCompleted is subscribed. If the upload finishes or fails at once, the completion can in principle be raised before the handler is attached. Then none of this error handling runs and the indicator, already set running a few lines above, spins forever. I swap the two lines so the handler is in place before the upload begins, and I adjust the comment to match.

Some things stay as they are. A four-field reply such as "A,B,si,42" behaves exactly as before: lblParla becomes A, lblVuole becomes B, the registration label is localized, and 42 is stored as codiceServizio. Extra fields beyond four are still ignored. A reply that already contains "error" is not rewritten, so its report text is unchanged. The server protocol and the setting keys are untouched. App and the Android service only construct the page and set the start page, so nothing outside depends on this behaviour.

One edge case: a field that happens to contain the substring "error" was already routed to the error branch before, and that does not change here. Splitting the reply once into a local count avoids splitting it twice for the message.

A test should pin down four cases. An empty reply and a two-field reply should each push the server-error popup, call InviaErrore with a text containing "risposta non valida" and the right field count, and leave the indicator stopped. A four-field reply should still fill the labels and store the fourth field. An "error: ..." reply should reach the report unchanged.

@@ -289,11 +289,12 @@
                     nvc.Add("linguaDevice", linguaDevice);
                     nvc.Add("idInterprete", idInterprete);
 
-                    // The upload runs in the background; when the reply or an error arrives,
-                    // GetRichiestaServizioCompleted handles it.
+                    // The upload runs in the background; the handler is attached before it starts,
+                    // so even a reply or an error that arrives at once reaches
+                    // GetRichiestaServizioCompleted.
                     var webClient = new WebClient();
+                    webClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(GetRichiestaServizioCompleted);
                     webClient.UploadValuesAsync(uri, "POST", nvc);
-                    webClient.UploadValuesCompleted += new UploadValuesCompletedEventHandler(GetRichiestaServizioCompleted);
                 }
                 else
                 {
@@ -368,7 +369,7 @@
 
         /// <summary>
         /// Turns the upload result into either an error popup with a report, or the filled-in
-        /// request labels.
+        /// request labels. A reply too short to fill the labels is reported like a server error.
         /// </summary>
         private async void GetRichiestaServizioCompleted(object sender, UploadValuesCompletedEventArgs e)
         {
@@ -376,11 +377,23 @@
             // reply, so a network error after the test.php check takes the server-error branch.
             String response = e.Error == null ? UTF8Encoding.UTF8.GetString(e.Result) : "error: " + e.Error.Message;
 
-            // An empty reply skips the whole block, so no label, setting or activity indicator
-            // changes in that case.
+            // A reply that is not an error but has fewer than four comma-separated fields cannot
+            // fill the labels and the service code; an empty reply counts too, since it splits
+            // into a single field. Such a reply is marked as an error, so it takes the
+            // server-error branch and its raw text still reaches the report, instead of failing
+            // on a missing field or leaving the activity indicator running.
+            int numeroCampi = response.Split(',').Length;
+
+            if (!response.Contains("error") && numeroCampi < 4)
+            {
+                response = "error: risposta non valida (" + numeroCampi + " campi): " + response;
+            }
+
+            // After the check above the reply is never empty, so this block always runs and the
+            // activity indicator is always stopped.
             if (!String.IsNullOrEmpty(response))
             {
-                // se c'è un errore nella pagina php
+                // se c'è un errore nella pagina php, nella connessione o nel formato della risposta
                 if (response.Contains("error"))
                 {
                     if (linguaDevice.Equals("it"))
@@ -447,8 +460,9 @@
                 }
                 else
                 {
-                    // The reply is read by position and needs at least four comma-separated
-                    // fields. For example, "A,B,si,42" sets lblParla to A and lblVuole to B, shows
+                    // The reply is read by position; the check at the top of the method guarantees
+                    // at least four comma-separated fields here. For example, "A,B,si,42" sets
+                    // lblParla to A and lblVuole to B, shows
                     // the registration label and stores 42. A comma inside a field would shift
                     // every later field.
                     String[] output = response.Split(',');
